CommonMethod builds a complete command frame from address, command byte and data, but for a frame that comes back it only says whether the checksum matches. Anyone who wants the address, the command byte or the data bytes has to count character positions and decode the hex text alone, and a length field that contradicts the frame goes unnoticed. We want a received frame taken apart here, in the same layout we send, with malformed frames refused rather than half read. Frames we send and the results of the existing checksum check must stay exactly as they are.

The class knows the frame layout in one direction only. GetData takes data bytes, an address and a command byte and produces '~', the hex text, four checksum characters and 0x0D. For the other direction there is ChkResponseData, which sums the characters between the '~' and the checksum and compares the result with the four characters carried in the frame. It answers yes or no and hands nothing back.

That leaves the awkward half of the job to whoever receives the frame. They need to know that the address sits at characters 3 and 4, that the length field ends at index 12, and that the data is two hex characters per byte. Other code in the program probably does some of this with its own offsets, which still has to be checked, but the rules belong beside GetData, because GetData defines them.

A matching checksum is also weaker than it looks. It is a plain sum, so it does not depend on the order of the characters. Take address 0x01, command byte 0x00 and data 0x01 0x2C. GetData gives "~00014600C004012CFCC8" followed by 0x0D, 22 bytes in all. If the length field arrives as "0C04" instead of "C004", the sum is still 824, the checksum is still "FCC8", and ChkResponseData returns true. Nothing at present notices that the length field no longer describes the frame.

So I want a method that returns true only when the whole frame fits the layout, and then gives the address, the command byte and the decoded data. I call it SplitResponseData and use out parameters, with a bool result like ChkResponseData. A small result class would also work, but three values do not justify a new type here, and a bool fits the way a receiver already tests a frame. Exceptions for a damaged frame seem wrong to me, since noise on a line is an ordinary event and not a programming error.

For the length field I do not parse the number and then repeat the nibble arithmetic. The frame size already says how many data characters there must be: everything except 13 characters in front and 5 bytes at the end. InfoLength turns that count into the only text a correct field can hold, so comparing the two strings checks the count and its check nibble together. For the 22-byte frame the count is 4, InfoLength gives "C004", and "0C04" is refused. With no data the count is 0 and the text is "0000", which is what GetData writes in that case.

InfoLength needs one limit around it. Only the low 12 bits of the field carry the count, and the top nibble is the check. A count of 0x1000 would put a length bit into the check nibble, so its text would mean nothing. The new method therefore refuses anything above 0x0FFF data characters before it asks InfoLength. I leave InfoLength's arithmetic alone, because the sending side rests on it.

The order of the checks matters for short input. A frame with no data is 18 bytes, so a smaller array gives a negative count and is refused before any byte is indexed and before ChkResponseData runs. That last point counts, because ChkResponseData reads four characters starting five from the end and throws when the array holds fewer than five bytes. I keep that behaviour for its direct callers. A null array still fails on its Length in both methods, and I see no reason to make the new one differ.

Decoding the hex goes through a small private helper that looks up each character among the sixteen digits and returns null for an odd count or any other character. It accepts upper case only. That is deliberate: GetData writes every byte with "X2", and the checksum and length comparisons are already against upper-case text, so accepting lower case in the data alone would be an odd mixture. An odd count is a real case, because the text "D003" is a consistent length field for three characters, yet three characters cannot be whole bytes.

The fixed 46 is compared, since a frame with anything else in that position is not in this layout. The version is decoded but not compared. The field ver is what we send, and a device may probably answer with its own version, so refusing a reply on that ground would throw away usable data. I also hand the command byte back uninterpreted. In a reply that position probably holds a return code, and what it means is for the caller to decide.

On any refusal the out values are 0, 0 and an empty array, and they are filled in only after every check has passed. A caller that forgets to look at the result then gets nothing that resembles a reading. For a good frame without data the array is empty too, so the bool is what tells the two apart.

With a reader and a writer in the same class, the layout should be written down once. The start byte, the end byte, the fixed code and the two lengths become private constants, and GetData uses all of them except the head length. ChkResponseData also carries its own copy of the checksum arithmetic, while GetData relies on ChkSum. I let it call ChkSum from index 1 over data.Length - 6 bytes, which is the same range its loop walks. ChkSum applies the same ushort cast at each step and the same complement, so the answer is identical for every input.

Sending must not change by a single byte. Frames are built through GetData with content bytes, an address and a command cast to byte, and that signature stays. For no data, address 0x01 and command byte 0x42 the text is "000146420000", its sum is 0x0251, and the frame is "~000146420000FDAF" plus 0x0D, 18 bytes, before and after. 0x46 formatted with "X2" is still "46", and one start byte plus a tail of five is still six bytes on top of the text.

Tests should pin that frame and the 22-byte one literally, then split both: the first gives 0x01, 0x42 and an empty array, the second 0x01, 0x00 and the bytes 0x01 0x2C. The "0C04" frame should pass ChkResponseData and be refused by the new method. Further refusals worth fixing are a 17-byte array, a wrong first or last byte, a code other than 46, a non-hex data character and a three-character data part, the last three with their checksums recomputed so that the intended check is the one that fails.

@@ -2,7 +2,8 @@
  * Builds and checks ASCII-hex command frames. GetData writes '~', then version, address, a fixed
  * 46, the command byte, a length field and the data, all as hex text, followed by a four-character
  * checksum and a carriage return. ChkResponseData recomputes that checksum over a received frame
- * and compares it with the characters carried in it. InfoLength and ChkSum supply the length field
+ * and compares it with the characters carried in it. SplitResponseData takes a received frame of the
+ * same layout apart into address, command byte and data. InfoLength and ChkSum supply the length field
  * and the checksum, and shared static fields hold the version, a list of key strings and a lock
  * object.
  */
@@ -20,23 +21,24 @@
         /// </summary>
         public static string ver = "00";
 
+        // Frame layout, shared by GetData and SplitResponseData. The head is '~', version, address,
+        // the fixed 46, command byte (two characters each) and the four-character length field; the
+        // tail is the four checksum characters and the end byte.
+        private const byte StartByte = (byte)'~';
+        private const byte EndByte = 0x0d;
+        private const byte FixedCode = 0x46;
+        private const int HeadLength = 13;
+        private const int TailLength = 5;
+
         /// <summary>
         ///  逻辑功能：检查收到的数据校验是不是正确。
         /// </summary>
         public static bool ChkResponseData(byte[] data)
         {
-            int sum = 0;
-            string strChk = Encoding.ASCII.GetString(data, data.Length - 5, 4);
+            string strChk = Encoding.ASCII.GetString(data, data.Length - TailLength, 4);
             // Sums from index 1 to just before the checksum, skipping the leading '~', the four
-            // checksum characters and the final byte; the ushort cast keeps the sum within 16 bits
-            // at every step.
-            for (int i = 1; i < data.Length - 5; i++)
-            {
-                sum = (ushort)(data[i] + sum);
-            }
-            // Two's complement of the 16-bit sum, as hex. "X4" always gives four digits, matching
-            // the four received characters.
-            string strSum = ((ushort)((~(sum % 0x010000)) + 1)).ToString("X4");
+            // checksum characters and the final byte.
+            string strSum = Encoding.ASCII.GetString(ChkSum(data, 1, data.Length - TailLength - 1));
             return strSum == strChk;
         }
 
@@ -64,21 +66,73 @@
             } 
             string strver = ver;
             // 写数据DVN，COMMAND固定是46
-            string strDVN = strver + adr.ToString("X2") + "46" + cmd.ToString("X2");
+            string strDVN = strver + adr.ToString("X2") + FixedCode.ToString("X2") + cmd.ToString("X2");
             byte[] bDVN = Encoding.ASCII.GetBytes( strDVN + info_lenth +  strdata);
 
             byte[] bChk = ChkSum(bDVN, 0, bDVN.Length);
-            // The frame is the payload plus 6 bytes: '~' at the start, four checksum characters,
-            // and 0x0D at the end.
-            byte[] senddata = new byte[bDVN.Length + 6];
-            senddata[0] = (byte)'~';
+            // The frame is the payload plus 6 bytes: the start byte in front and the tail behind.
+            byte[] senddata = new byte[1 + bDVN.Length + TailLength];
+            senddata[0] = StartByte;
 
-            senddata[senddata.Length - 1] = 0x0d;
+            senddata[senddata.Length - 1] = EndByte;
             Array.Copy(bDVN, 0, senddata, 1, bDVN.Length);
-            Array.Copy(bChk, 0, senddata, senddata.Length - 5, 4);
+            Array.Copy(bChk, 0, senddata, senddata.Length - TailLength, 4);
             return senddata;
         }
 
+
+        /// <summary>
+        ///  逻辑功能：拆解收到的数据包，取出地址、命令值和数据信息；格式不正确时返回false。
+        /// </summary>
+        public static bool SplitResponseData(byte[] data, out byte adr, out byte cmd, out byte[] info)
+        {
+            adr = 0;
+            cmd = 0;
+            info = new byte[0];
+            int infoChars = data.Length - HeadLength - TailLength;
+            // The length field has only 12 bits for the count of data characters.
+            if (infoChars < 0 || infoChars > 0x0FFF || data[0] != StartByte
+                || data[data.Length - 1] != EndByte || !ChkResponseData(data))
+            {
+                return false;
+            }
+            string strLenth = Encoding.ASCII.GetString(data, HeadLength - 4, 4);
+            // Four bytes: version, address, the fixed 46, command. The version is not compared.
+            byte[] head = HexToBytes(data, 1, HeadLength - 5);
+            byte[] body = HexToBytes(data, HeadLength, infoChars);
+            if (strLenth != InfoLength(infoChars) || head == null || body == null || head[2] != FixedCode)
+            {
+                return false;
+            }
+            adr = head[1];
+            cmd = head[3];
+            info = body;
+            return true;
+        }
+
+        /// <summary>
+        ///  逻辑功能：把大写十六进制字符还原成字节；字符数为奇数或含有其他字符时返回null。
+        /// </summary>
+        private static byte[] HexToBytes(byte[] chars, int start, int leng)
+        {
+            if (leng % 2 != 0)
+            {
+                return null;
+            }
+            const string digits = "0123456789ABCDEF";
+            byte[] bytes = new byte[leng / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = digits.IndexOf((char)chars[start + i * 2]);
+                int low = digits.IndexOf((char)chars[start + i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
 
         /// <summary>
         ///  逻辑功能：获取信息长度校验字的方法。
@@ -87,7 +141,7 @@
         {
             // Example for 4: the nibble sum is 4, check100 is (byte)(-4) = 0xFC, and 4 | 0xFC000
             // cast to ushort is 0xC004, giving "C004". The top nibble checks the low 12 bits of
-            // the length.
+            // the length. SplitResponseData compares a received length field with this text.
             short bits_sum = (short)(((leng & 0x0F)) + ((leng & 0xF0) >> 4) + ((leng & 0x0F00) >> 8));
             byte check100 = (byte)((~(bits_sum % 16)) + 1);
             return ((ushort)(leng | (check100 << 12))).ToString("X4");
